Two-die rolls and three-die CaK rolls are built by parallel code that repeats the same decisions. Whether the dice stack is in use, which generator a roll takes, how a stack entry is read and how many faces a die has are each written out several times, so a change to one roll type can easily miss the other. Rework roll generation so that each of these decisions is made in one place for both roll types. Rolled values, the order of random draws, stack behaviour and all public methods must stay exactly as they are.

GenerateDiceState and GenerateCakDiceState have the same shape. Both create an empty action state, ask whether DiceStackActive is set, then fill DiceValues either from the stack or from a generator built on the context's NextUniqueId. The only real difference is whether a third value belongs to the roll. Everything else is a second copy, down to the fallback to 0 when NextUniqueId is unset.

The copies go further than those two methods. The stack check, with its GetValueOrDefault(false) == true, also stands in ApplyDiceStack, which makes three. That matters because the methods depend on each other: generating reads the front entry and applying takes it off. If one check ever means something different from the others, rolls could come from a stack that never advances, or a stack could advance under free rolls.

The second pair is GetFromDiceStack and GetFromDiceStackCak. Both read DiceStack[0] and copy DiceOne and DiceTwo into a new list. The CaK one then draws a third die from gameState.CreateRNG(36). That 36 is the same argument ApplyDiceStack uses to rebuild an exhausted stack, but nothing in the code ties the two literals together. Someone who changes one has no reason to look for the other.

The die itself is also spelled out over and over. Next(1, 7) appears in the two-die roll, the three-die roll, the stack's extra die and GenerateOneDiceValue, while the stack builder expresses the same six faces as loops running up to and including 6. The exclusive 7 and the inclusive 6 are one fact in two notations, and that is an easy thing to get wrong when reading quickly.

My approach is to keep both public generator methods as thin entry points and give them one private CreateDiceState with a withEventDice argument. The stack question goes into IsDiceStackActive, and GetFromDiceStack takes the same argument, so its CaK twin has no job left. Two constants, DiceFaces and DiceStackRngId, hold the numbers. After that, the only place the roll types part is where the third die comes in.

I consider having the three-die roll call the two-die roll and append one more value, since it looks like the natural reduction. It is wrong here. GenerateDices makes a spare NextInt call between its dice, while GenerateDicesCaK takes its three dice in consecutive draws. Building one from the other would move the second and third CaK dice to later draws and change the results for the same generator. So both methods keep their own bodies and share only the face count.

Concretely, suppose a generator's first four draws, read as die values, would be 2, 6, 4 and 1. The two-die roll takes the first, spends the second on NextInt and takes the third, which gives 2 and 4. The CaK roll gives 2, 6 and 4. Under the new lines both results are the same, because the calls and their order are untouched. The tempting shortcut would give 2, 4 and 1 for CaK, and that is exactly what must not happen.

For the stack, take a front entry with DiceOne 3 and DiceTwo 5. Today a base roll yields 3, 5 and a CaK roll yields 3, 5 and the first Next(1, 7) of CreateRNG(36). With the merged reader, withEventDice false returns 3, 5, and true appends GenerateOneDiceValue on a generator from CreateRNG(DiceStackRngId). That is one draw with the same bounds from the same argument, so the third value matches as well.

I could also write GenerateDices and GenerateDicesCaK in terms of GenerateOneDiceValue. I hold back because it would make them depend on the generator being shared by reference across several calls, which is probably so but is not something this task needs to rely on. Using DiceFaces in the existing Next calls gets the single definition without that question. In the stack reader the generator is used for exactly one draw, so calling the helper there is harmless either way.

It is tempting to change the event die's generator while I am here. In stack mode it uses the fixed argument rather than NextUniqueId, unlike a free roll, and it shares that argument with the rebuild. Whether that makes the third die less varied depends on what CreateRNG mixes in, which still has to be checked. The task asks for identical values, so I keep the behaviour and let the constant's comment state the coupling openly.

The public surface needs care. CakProgressCardAlchemistRule sets its EventDice from GenerateOneDiceValue, and CakProgressCardDistributionRule reads GetEventDiceState. The first keeps its signature and still draws from 1 to 6, since DiceFaces + 1 is 7, and the second is not involved at all. GenerateDiceState, GenerateCakDiceState, GenerateDices and GenerateDicesCaK keep their names and parameters too. Only private helpers change shape.

The edge cases stay where they are. An unset DiceStackActive still counts as off. An active stack with no entries still fails at DiceStack[0] when a roll is generated; I do not paper over that, because a silent fallback to free dice would be new behaviour. When the last entry is used, the rebuild still happens straight after RemoveAt, so the next roll finds a full stack. The RNG for a free roll is still created once per roll, just before its dice are drawn.

Some comments must move with the code. The summary on ApplyDiceStack names both stack readers and quotes the literal 36, and the one on the CaK reader describes the third die's generator. Both would be stale, so the first now names one reader and the constant, and the second merges into the summary of the remaining reader. I also say there that reading leaves the entry in place, since that is the fact most likely to surprise a caller.

Tests should pin equality with the present output rather than mere ranges. For generators created with equal starting values, the two-die roll should equal draws one and three, and the CaK roll draws one to three. In stack mode, generating twice without applying should repeat the same entry for both roll types, applying should drop exactly one entry, and applying the last one should leave a fresh stack. A final check with the option unset should confirm that the stack is neither read nor advanced.

@@ -27,6 +27,17 @@
             DiceB,
             DiceEvent,
         }
+
+        /// <summary>
+        /// Every die shows a value from 1 to DiceFaces.
+        /// </summary>
+        private const int DiceFaces = 6;
+
+        /// <summary>
+        /// Argument for CreateRNG in stack mode, both for rebuilding the stack and for the event die.
+        /// It is fixed, while a roll without the stack uses NextUniqueId.
+        /// </summary>
+        private const int DiceStackRngId = 36;
         
         /// <summary>
         /// Only the active player may roll.
@@ -52,49 +63,53 @@
         }
 
         /// <summary>
-        /// With the stack on, removes the front entry that GetFromDiceStack and GetFromDiceStackCak
-        /// read. When the last entry is used, a full new stack is built from
-        /// gameState.CreateRNG(36).
+        /// With the stack on, removes the front entry that GetFromDiceStack reads. When the last
+        /// entry is used, a full new stack is built from gameState.CreateRNG(DiceStackRngId).
         /// </summary>
         private static void ApplyDiceStack(CommonGameState gameState)
         {
-            if (gameState.CyrevioGameState.StaticState.DiceStackActive.GetValueOrDefault(false) == true)
+            if (IsDiceStackActive(gameState))
             {
                 gameState.CyrevioGameState.DiceStack.RemoveAt(0);
                 if (gameState.CyrevioGameState.DiceStack.Count == 0)
-                    gameState.CyrevioGameState.DiceStack = GenerateTotalDiceStack(gameState.CreateRNG(36));
-            }
+                    gameState.CyrevioGameState.DiceStack = GenerateTotalDiceStack(gameState.CreateRNG(DiceStackRngId));
+            }
+        }
+
+        /// <summary>
+        /// An unset option counts as off. Generating and applying a roll must agree on this.
+        /// </summary>
+        private static bool IsDiceStackActive(CommonGameState gameState)
+        {
+            return gameState.CyrevioGameState.StaticState.DiceStackActive.GetValueOrDefault(false);
         }
 
         public static Base_RollDice_GameActionState GenerateDiceState(CommonGameState gameState)
         {
+            return CreateDiceState(gameState, false);
+        }
+
+        public static Base_RollDice_GameActionState GenerateCakDiceState(CommonGameState gameState)
+        {
+            return CreateDiceState(gameState, true);
+        }
+
+        /// <summary>
+        /// Builds a roll of two dice, or of three when withEventDice is set.
+        /// </summary>
+        private static Base_RollDice_GameActionState CreateDiceState(CommonGameState gameState, bool withEventDice)
+        {
             var diceState = Base_RollDice_GameActionState.CreateEmpty();
 
-            if (gameState.CyrevioGameState.StaticState.DiceStackActive.GetValueOrDefault(false) == true)
-            {
-                diceState.DiceValues = GetFromDiceStack(gameState);
+            if (IsDiceStackActive(gameState))
+            {
+                diceState.DiceValues = GetFromDiceStack(gameState, withEventDice);
             }
             else
             {
                 // The RNG comes from the context's NextUniqueId, or 0 if it is unset.
-                diceState.DiceValues = GenerateDices(gameState.CreateRNG(gameState.ContextState.NextUniqueId.GetValueOrDefault( 0)));
-            }
-            return diceState;
-        }
-
-        public static Base_RollDice_GameActionState GenerateCakDiceState(CommonGameState gameState)
-        {
-            var diceState = Base_RollDice_GameActionState.CreateEmpty();
-
-            if (gameState.CyrevioGameState.StaticState.DiceStackActive.GetValueOrDefault(false) == true)
-            {
-                // In stack mode the first two dice come from the stack entry and only the third
-                // die is random.
-                diceState.DiceValues = GetFromDiceStackCak(gameState);
-            }
-            else
-            {
-                diceState.DiceValues = GenerateDicesCaK(gameState.CreateRNG(gameState.ContextState.NextUniqueId.GetValueOrDefault(0)));
+                var random = gameState.CreateRNG(gameState.ContextState.NextUniqueId.GetValueOrDefault(0));
+                diceState.DiceValues = withEventDice ? GenerateDicesCaK(random) : GenerateDices(random);
             }
             return diceState;
         }
@@ -108,9 +123,9 @@
             var listDices = new List<int>();
 
             // Würfeln
-            listDices.Add(random.Next(1, 7));
+            listDices.Add(random.Next(1, DiceFaces + 1));
             random.NextInt(); // Give random some more space before starting next number
-            listDices.Add(random.Next(1, 7));
+            listDices.Add(random.Next(1, DiceFaces + 1));
 
             return listDices;
         }
@@ -120,44 +135,35 @@
             var listDices = new List<int>();
 
             // Würfeln
-            listDices.Add(random.Next(1, 7));
-            listDices.Add(random.Next(1, 7));
-            listDices.Add(random.Next(1, 7));
+            listDices.Add(random.Next(1, DiceFaces + 1));
+            listDices.Add(random.Next(1, DiceFaces + 1));
+            listDices.Add(random.Next(1, DiceFaces + 1));
 
             return listDices;
         }
 
-        private static List<int> GetFromDiceStack(CommonGameState gameState)
+        /// <summary>
+        /// Reads the front entry and leaves it in the stack; ApplyDiceStack removes it. The event
+        /// die is not part of the entry. It uses gameState.CreateRNG(DiceStackRngId), the same call
+        /// that rebuilds the stack, so in stack mode it does not depend on NextUniqueId.
+        /// </summary>
+        private static List<int> GetFromDiceStack(CommonGameState gameState, bool withEventDice)
         {
             var value = gameState.CyrevioGameState.DiceStack[0];
             var listDices = new List<int>();
             listDices.Add(value.DiceOne);
             listDices.Add(value.DiceTwo);
 
+            // additional third die
+            if (withEventDice)
+                listDices.Add(GenerateOneDiceValue(gameState.CreateRNG(DiceStackRngId)));
+
             return listDices;
         }
-        /// <summary>
-        /// The third die uses gameState.CreateRNG(36), the same call that rebuilds the stack, so in
-        /// stack mode it does not depend on NextUniqueId.
-        /// </summary>
-        private static List<int> GetFromDiceStackCak(CommonGameState gameState)
-        {
-            var value = gameState.CyrevioGameState.DiceStack[0];
-            var listDices = new List<int>();
-            
-            listDices.Add(value.DiceOne);
-            listDices.Add(value.DiceTwo);
-
-            // addtional third die
-            var random = gameState.CreateRNG(36);
-            listDices.Add(random.Next(1, 7));
-
-            return listDices;
-        }
 
         public static int GenerateOneDiceValue(FastRandom random)
         {
-            return random.Next(1, 7);
+            return random.Next(1, DiceFaces + 1);
         }
 
         /// <summary>
@@ -206,9 +212,9 @@
         {
             var stack = new List<DiceValue>();
 
-            for (int y = 1; y <= 6; y++)
-            {
-                for (int x = 1; x <= 6; x++)
+            for (int y = 1; y <= DiceFaces; y++)
+            {
+                for (int x = 1; x <= DiceFaces; x++)
                 {
                     var value = new DiceValue();
                     value.DiceOne = y;
